The item info display can only show how many of an item there are. A screen that asks for a certain amount, such as a material list, cannot say "3 of 5" through it or make it obvious that the player is short.

Let a caller state a required amount along with the item. The number should then show the held count against the required one, with wording that a layout can set. A shortage should stand out by number colour and by optional extra objects, and callers should be able to ask about it. Displays given no required amount must look as they do now.

The drawer takes an item and fills whatever labels the layout has. For the number there is one line that matters: NumLabel.text becomes null when the item does not exist, and otherwise string.Format(numFormat, item.Count). Only one value ever reaches the format, so no choice of NumFormat can produce a held amount against a needed one. A layout that put {1} in its format would get a FormatException, because a single argument is supplied.

The need is plausible from how the component is used. The fusion display fills its two material slots with a count of 0, which means that the count carries no information there, and it colours the names from outside through NameLabelColor. Another panel passes the player's real held count by item id. Both kinds of screen would be served by a drawer that understands what is required as well as what is held.

The cause is simply that Initialize has no parameter for the requirement. Both entry points take an item, or an id and a count, and the drawer keeps nothing else about the request. I therefore want the requirement to arrive with the item, in the same call. That way the number, its colour and any shortage marker are all decided from one consistent pair of values.

The alternative of a public field or setter for the requirement, set before or after Initialize, is weaker. These drawers are probably reused for different items in lists, and a value left over from the last item would then tint the next one. With an overload, the plain Initialize(ItemData) passes 0 and so always clears the requirement. Nobody has to remember a reset.

I also consider optional parameters on the existing methods. They would work for source callers, but Initialize(uint, int) followed by an optional third integer changes the signature that compiled code binds to. Separate overloads keep the present signatures exactly as they are: Initialize(ItemData) forwards with 0, Initialize(uint, int) still builds an ItemData and goes through it, and new forms with a required count sit beside them.

Stretching NumFormat to take both values is tempting, since string.Format ignores surplus arguments. But a layout whose format is just {0} would then silently drop the requirement, and one with {1} would have to show something when there is no requirement. A second format, RequiredNumFormat, is clearer. It goes through SystemTextLabel.ParseText, is cached like its sibling, and falls back to {0}/{1} when blank, so a layout works without any setup.

Take an item with Count 3, a numFormat of {0}, a white NumLabel and a need of 5. Today the best a caller can do is Initialize(item), which writes "3" in white. With the new overload and a blank RequiredNumFormat the label reads "3/5", the colour is ShortageNumColor, which defaults to red, and IsShortage is true. Calling plain Initialize(item) afterwards writes "3" again and puts the white back.

The boundary matters. Having exactly enough is not a shortage, so the comparison is strictly item.Count below RequiredCount. Count 5 against 5 gives "5/5" in the label's own colour, and Count 4 against 5 gives "4/5" in the shortage colour. A requirement of zero means none was stated. Negative values are raised to zero with Mathf.Max, so they behave the same way and RequiredCount never reports a nonsense number.

A missing item needs a decision. The number label is blank for it today, and it stays blank even with a requirement, because "0/5" beside an empty name would be odd. For the same reason IsShortage is false when IsExist is false, so an empty slot lights up nothing. This leans on an item with a known id and a count of 0 still counting as existing. The fusion display's use of both that form and ItemData.None suggests it does, but it still has to be checked in ItemData.

The colour is the part most likely to go wrong. If I wrote a normal colour on every call, any tint that other code gives NumLabel would be lost, even on screens that never state a requirement. So the label's own colour is remembered only at the moment a shortage starts, and it is put back and forgotten when the shortage ends. Two shortages in a row do not remember red as the own colour, since the stored value is taken only when it is empty. One limit remains: a colour set by other code during a shortage is overwritten.

Some layouts will want more than a colour, such as a badge or a dimming overlay. ExistOnlyObjects already sets the pattern for this, so ShortageOnlyObjects follows it: each entry is active only while the item is short. It starts as an empty array, so a component created from code can loop over it safely. The update runs right after the ExistOnlyObjects loop, outside the NumLabel check, so markers work in layouts without a number label. An object placed in both arrays follows the shortage rule, because that one is applied last.

The name keeps its present behaviour. When NameAndNumFlag is set, nameNum is still taken from item.Count alone, so a name with a count appended shows what is held and not the requirement. Putting the pair there too would repeat what NumLabel says right next to it, and that flag already depends on a NumLabel being present. I leave that line alone.

Repeating a call with the same item and a different requirement, for instance when the player changes how many to make, should be cheap. The picture is compared by name, and showing the same one again does not reload it, so a fresh Initialize is enough and no separate setter is needed. The header comment says that Initialize(ItemData) does all the work, which stops being true, so it has to describe the new arrangement.

Tests should pin the text, colour, IsShortage and marker state for 3, 5 and 6 held against 5, and for a missing item against 5. They should also cover the sequence short, short, enough, which must end in the label's own colour, and short followed by a plain Initialize. A custom RequiredNumFormat deserves one case. Finally, a plain call on a label tinted by other code should leave that tint untouched, since that is the promise made to every existing screen.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of optional labels and an icon from one ItemData. Every label is checked for null,
- * so one component serves layouts that show any subset of fields. Initialize(ItemData) does all
- * the work; the id and count overload wraps it. The previous item is kept only to avoid reloading
+ * so one component serves layouts that show any subset of fields. Initialize(ItemData, int) does
+ * all the work; the other overloads wrap it. With a required count above zero, the held count is
+ * shown against it and a shortage is marked. The previous item is kept only to avoid reloading
  * an unchanged icon, and the number format is worked out once and then cached.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
     /// </summary>
     private string numFormat;
 
+    /// <summary>
+    /// 必要数がある時の個数のフォーマット
+    /// {0} is the held count and {1} the required count. Blank means "{0}/{1}".
+    /// </summary>
+    public string RequiredNumFormat;
+    /// <summary>
+    /// Worked out the first time a required count is shown and reused after that.
+    /// </summary>
+    private string requiredNumFormat;
+
+    /// <summary>
+    /// 必要数に足りない時のNumLabelの色
+    /// </summary>
+    public Color ShortageNumColor = Color.red;
+    /// <summary>
+    /// NumLabel's own colour, held only while ShortageNumColor is applied.
+    /// </summary>
+    private Color? ownNumColor;
+
+    /// <summary>
+    /// 必要数に足りない時だけ表示するオブジェクト
+    /// </summary>
+    public GameObject[] ShortageOnlyObjects = new GameObject[0];
+
     public UILabel DescriptionLabel;
 
     public UILabel EffectValueLabel;
@@ -62,6 +87,20 @@
         get { return item; }
     }
 
+    /// <summary>
+    /// 必要数 (0 when none was given)
+    /// </summary>
+    public int RequiredCount { get; private set; }
+
+    /// <summary>
+    /// 必要数に足りないかどうか
+    /// Always false without a required count or for a missing item.
+    /// </summary>
+    public bool IsShortage
+    {
+        get { return item != null && item.IsExist && RequiredCount > 0 && item.Count < RequiredCount; }
+    }
+
     private HumanData playerData
     {
         get { return WorldData.PlayerData; }
@@ -72,6 +111,17 @@
     /// </summary>
     public void Initialize(ItemData item)
     {
+        Initialize(item, 0);
+    }
+
+    /// <summary>
+    /// 必要数つきのアイテムの初期化
+    /// A required count of zero or less means that there is no requirement.
+    /// </summary>
+    public void Initialize(ItemData item, int requiredCount)
+    {
+        RequiredCount = Mathf.Max(0, requiredCount);
+
         // The previous item is compared by picture name, so showing the same picture again does
         // not clear and reload the texture.
         var old = this.item;
@@ -83,6 +133,8 @@
             existOnlyObject.SetActive(this.item.IsExist);
         }
 
+        updateShortage();
+
         if (Icon != null)
         {
             // アイコン画像はできるだけ更新しない
@@ -130,7 +182,7 @@
                 // and a NumLabel is present.
                 nameNum = NameAndNumFlag && item.IsExist ? (uint?)item.Count : null;
 
-                NumLabel.text = !item.IsExist ? null : string.Format(numFormat, item.Count);
+                NumLabel.text = !item.IsExist ? null : getNumText();
             }
 
             if (NameLabel != null)
@@ -253,6 +305,65 @@
     }
 
     /// <summary>
+    /// 必要数つきのアイテムの初期化
+    /// </summary>
+    public void Initialize(uint itemId, int count, int requiredCount)
+    {
+        Initialize(new ItemData(itemId, count), requiredCount);
+    }
+
+    /// <summary>
+    /// 個数の表示テキスト
+    /// </summary>
+    private string getNumText()
+    {
+        if (RequiredCount <= 0)
+        {
+            return string.Format(numFormat, item.Count);
+        }
+
+        if (requiredNumFormat == null)
+        {
+            requiredNumFormat = string.IsNullOrEmpty(RequiredNumFormat) ? "{0}/{1}" : SystemTextLabel.ParseText(RequiredNumFormat);
+        }
+
+        return string.Format(requiredNumFormat, item.Count, RequiredCount);
+    }
+
+    /// <summary>
+    /// 不足表示の更新
+    /// </summary>
+    private void updateShortage()
+    {
+        var isShortage = IsShortage;
+
+        foreach (var shortageOnlyObject in ShortageOnlyObjects)
+        {
+            shortageOnlyObject.SetActive(isShortage);
+        }
+
+        if (NumLabel == null)
+        {
+            return;
+        }
+
+        if (isShortage)
+        {
+            // Kept from the first shortage only, so a second one does not store the shortage colour.
+            if (ownNumColor == null)
+            {
+                ownNumColor = NumLabel.color;
+            }
+            NumLabel.color = ShortageNumColor;
+        }
+        else if (ownNumColor != null)
+        {
+            NumLabel.color = ownNumColor.Value;
+            ownNumColor = null;
+        }
+    }
+
+    /// <summary>
     /// テクスチャ読み込み終了した時
     /// </summary>
     private void loadTextureFinished(UnityEngine.Object mainAsset)
